The result screen's flying stars don't behave the same on every device. Each frame moves a star a fixed fraction of its remaining distance, so how fast it travels depends on frame rate. With a smaller `flyStar_SpeedLerp`, a slow device may not get the star to the coin or EXP display before the effect stops. Replaying the effect also starts the stars wherever the last flight left them.

The stars should follow the same eased path over the configured time on any device and land exactly on their targets. Every play should start from the prefab's star positions. Callers should be able to get notified when the stars have landed.

Today `PlayFlyStarEffect` builds two chained `Countdown` objects. The first waits `flyStar_StartStop` seconds. Its end callback replaces `flyStarCD` with a second countdown of `flyStar_MoveTime`. That countdown's per-tick callback moves each star with `Vector3.Lerp(current, target, flyStar_SpeedLerp)`. `Update` only ticks whichever countdown is in `flyStarCD`. When the move countdown ends, the field goes to null and the stars stop wherever they are.

The existing comment already names the problem. Each call removes the `flyStar_SpeedLerp` fraction of the remaining gap, so the gap left after the flight is `(1 - flyStar_SpeedLerp)` raised to the number of calls that fit in `flyStar_MoveTime`. That number depends on frame rate.

Take `flyStar_SpeedLerp` of 0.05 with the default 1.2 second move. At 60 fps that is about 72 calls, and 0.95^72 leaves roughly 2.5% of the distance. At 30 fps there are about 36 calls, and 0.95^36 leaves about 16%, so the star visibly stops short of the coin icon. With the default 0.5 both cases end essentially on target, but the approach speed still differs. After 0.12 s of movement, 60 fps has made about 7 calls and leaves 0.5^7 ≈ 0.8% of the gap. 30 fps has made about 3 or 4 and leaves 6–12%. Nothing ever snaps the stars onto their targets, so the final position is always slightly off.

There is a second gap: the stars never return to where the prefab placed them. If `PlayFlyStarEffect` runs a second time, it creates a fresh countdown chain and the stars lerp onward from their current positions, usually already near the header.

A third gap concerns timing. The effect takes `flyStar_StartStop + flyStar_MoveTime` in total. The result handler waits only `flyStar_MoveTime` after starting it, so its next step begins about 0.2 s before the stars finish. It has no way to learn when they land.

I want the flight driven by elapsed time rather than by the number of callbacks. I'll drop the `Countdown` chain for this effect and keep the state directly on the component: a playing flag, accumulated elapsed time, the start and target world positions, and an optional arrival callback. `Update` adds `Time.deltaTime`, stays idle during the pause, and evaluates a progress value for normalized move time. It places each star with `Vector3.LerpUnclamped(from, to, progress)`. Once the move time has passed, it snaps both stars onto their targets, clears the flag, and invokes the callback.

I considered keeping the countdowns and only making the per-tick factor frame-rate aware, with something like `1 - (1 - s)^(deltaTime * 60)`. That fixes the approach speed but still never lands exactly. It also still needs a snap at the end, which the countdown's end callback could do but only from the current position. Since I have no way to read elapsed time out of `Countdown` from the calls already made here, tracking time myself is simpler and fully deterministic.

The curve should keep the tuning that designers already set in `flyStar_SpeedLerp`. I define the remaining gap as `keep^(steps * t)`. Here `keep` is `1 - flyStar_SpeedLerp`, `steps` is a reference 60 steps per second times `flyStar_MoveTime`, and `t` is normalized time. Progress is `(1 - remaining) / (1 - remainingAtEnd)`. This traces the same ease-out the old code produced at 60 fps, rescaled so it reaches exactly 1 at the end.

With the defaults of 0.5 and 1.2 s, `steps` is 72 and `remainingAtEnd` is 0.5^72, effectively zero. So the motion looks identical to today's 60 fps behaviour: at `t` = 0.1 progress is 1 − 0.5^7.2 ≈ 0.993. At 30 fps it now gives the same value at the same time. With 0.05 the stars still ease out, but they always arrive.

Edge cases in that function matter. A `flyStar_SpeedLerp` of 1 or more used to jump straight to the target on the first call. I return 1, so the stars jump on the first moving frame. A value of 0 or below used to leave the stars motionless. Since the point is that they land, I fall back to linear progress there. The function only runs while `moveElapsed` lies in the range from 0 up to but not including `flyStar_MoveTime`, which means `flyStar_MoveTime` is positive and there is no division by zero. A zero or negative move time goes straight to the finish after the pause, and the stars snap to their targets.

For the start positions, I record each star's `localPosition` in `Awake`, before `Init` reparents the effect root. Local positions relative to the stars' own parent aren't affected by that reparenting. `PlayFlyStarEffect` restores those local positions first and then reads the world positions as the flight's start. So a replay always starts from the prefab layout.

A replay during a running flight restarts cleanly and replaces the pending callback without calling it; I'll say so in a comment on the method. `Init` also clears the flag and the callback, so reinitialising stops a flight in progress. In `FinishFlyStar` I null the callback field before invoking it, so a callback that starts another flight isn't clobbered.

Callers stay compatible. `PlayFlyStarEffect` gains an optional `System.Action` parameter defaulting to null, so the existing argument-less call still compiles and still just starts the effect. The result handler keeps its own `WaitForSeconds(flyStar_MoveTime)`, so its pacing is unchanged. It can pass a callback later if it wants to wait for the actual landing. The public tuning fields keep their names and types, so prefab values still load. The unused `flyStar01_EndPosition` and `flyStar02_EndPosition` fields stay as they are. The private `flyStarCD` field goes away along with its uses. The file header comment and the old inline comments describe the countdown mechanics, so they need rewriting to describe elapsed-time motion and the arrival callback.

A test should pin down a few behaviours. Stepping `Update` with different `Time.deltaTime` patterns over the same total time should give the same position at the same elapsed time. After `flyStar_StartStop + flyStar_MoveTime` the stars should sit exactly on the resolved header targets, and the callback should fire once. Nothing should move during the pause. A second play should start from the prefab positions. Setting `flyStar_SpeedLerp` to 0 or 1 should still land the stars.

@@ -1,7 +1,9 @@
 /*
  * Runs the result screen effects. Init attaches the effect and hides every piece.
- * PlayFlyStarEffect moves two stars toward the header's coin and EXP displays, driven by a
- * Countdown that Update ticks. PlayStatusEffect and PlayHighScore reveal images, and
+ * PlayFlyStarEffect moves two stars from their prefab positions to the header's coin and EXP
+ * displays. Update advances them by elapsed time, so they land exactly on the targets after
+ * flyStar_StartStop + flyStar_MoveTime seconds at any frame rate, then an optional callback
+ * runs. PlayStatusEffect and PlayHighScore reveal images, and
  * PlayStatusEffect may also play a voice line.
  */
 using UnityEngine;
@@ -25,7 +27,25 @@
 	public float HighScore_PlayTime = 1.0f;
 	public float StatusEffect_PlayTime = 1.0f;
 
-	private Countdown flyStarCD;
+	// flyStar_SpeedLerp is the fraction of the remaining gap closed per step at this many steps
+	// per second, so the ease-out matches the old per-frame feel at 60 fps on any device.
+	private const float FlyStarReferenceStepsPerSecond = 60f;
+
+	private bool flyStarPlaying;
+	private float flyStarElapsed;
+	private Vector3 flyStar01_HomeLocalPosition;
+	private Vector3 flyStar02_HomeLocalPosition;
+	private Vector3 flyStar01_FromPosition;
+	private Vector3 flyStar02_FromPosition;
+	private Vector3 flyStar01_ToPosition;
+	private Vector3 flyStar02_ToPosition;
+	private System.Action flyStarOnArrived;
+
+	void Awake()
+	{
+		flyStar01_HomeLocalPosition = flyStar01.transform.localPosition;
+		flyStar02_HomeLocalPosition = flyStar02.transform.localPosition;
+	}
 
 	public void Init(Transform parent)
 	{
@@ -34,6 +54,8 @@
 		this.transform.localScale = Vector3.one;
 		this.gameObject.SetActive (true);
 
+		flyStarPlaying = false;
+		flyStarOnArrived = null;
 		flyStar01.SetActive (false);
 		flyStar02.SetActive (false);
 		
@@ -45,13 +67,32 @@
 	
 	void Update()
 	{
-		if (flyStarCD != null) {
-			flyStarCD.Update();		
+		if (!flyStarPlaying) {
+			return;
 		}
+
+		flyStarElapsed += Time.deltaTime;
+		float moveElapsed = flyStarElapsed - flyStar_StartStop;
+		if (moveElapsed < 0f) {
+			// Still in the initial pause; the stars stay where they are.
+			return;
+		}
+		if (moveElapsed >= flyStar_MoveTime) {
+			FinishFlyStar();
+			return;
+		}
+
+		float progress = EvaluateFlyStarProgress(moveElapsed / flyStar_MoveTime);
+		flyStar01.transform.position = Vector3.LerpUnclamped(flyStar01_FromPosition, flyStar01_ToPosition, progress);
+		flyStar02.transform.position = Vector3.LerpUnclamped(flyStar02_FromPosition, flyStar02_ToPosition, progress);
 	}
 	
-	public void PlayFlyStarEffect()
+	// onArrived, if given, runs once both stars have landed. Calling again while a flight is
+	// running restarts it from the prefab positions and drops the earlier callback uncalled.
+	public void PlayFlyStarEffect(System.Action onArrived = null)
 	{
+		flyStar01.transform.localPosition = flyStar01_HomeLocalPosition;
+		flyStar02.transform.localPosition = flyStar02_HomeLocalPosition;
 		flyStar01.SetActive (true);
 		flyStar02.SetActive (true);
 		
@@ -63,23 +104,47 @@
 		Vector3 _flyStar01_EndPosition = Helper.UGUIPositionToWorldPosition(uicamera, Helper.FindChild(header, "Coin").transform.position);
 		Vector3 _flyStar02_EndPosition = Helper.UGUIPositionToWorldPosition(uicamera, Helper.FindChild(header, "EXP").transform.position);
 
-		// The first countdown only waits flyStar_StartStop seconds. Its end callback replaces
-		// flyStarCD with the move countdown, which Update ticks until that countdown's end
-		// callback clears the field and ticking stops.
-		flyStarCD = new Countdown (flyStar_StartStop, () => {
-			
-			flyStarCD = new Countdown(flyStar_MoveTime, ()=> {
-				flyStarCD = null;
-			}, ()=> {
-				// Each call moves a star by the flyStar_SpeedLerp fraction of its remaining gap;
-				// 0.5 halves it each time, so the stars ease in and how close they get depends on
-				// how many calls fit in flyStar_MoveTime.
-				flyStar01.transform.position = Vector3.Lerp(flyStar01.transform.position, _flyStar01_EndPosition, flyStar_SpeedLerp);
-				flyStar02.transform.position = Vector3.Lerp(flyStar02.transform.position, _flyStar02_EndPosition, flyStar_SpeedLerp);
-			});
-			flyStarCD.Start (true);
-		});
-		flyStarCD.Start (true);
+		// Update waits flyStar_StartStop seconds, then moves both stars from these positions to
+		// the targets over flyStar_MoveTime seconds and snaps them onto the targets at the end.
+		flyStar01_FromPosition = flyStar01.transform.position;
+		flyStar02_FromPosition = flyStar02.transform.position;
+		flyStar01_ToPosition = _flyStar01_EndPosition;
+		flyStar02_ToPosition = _flyStar02_EndPosition;
+		flyStarOnArrived = onArrived;
+		flyStarElapsed = 0f;
+		flyStarPlaying = true;
+	}
+
+	// Maps normalized move time (0..1) to path progress (0..1). The curve is the one a per-step
+	// Lerp by flyStar_SpeedLerp traces at FlyStarReferenceStepsPerSecond, rescaled so it reaches
+	// exactly 1 at the end of flyStar_MoveTime. Only called while flyStar_MoveTime > 0.
+	private float EvaluateFlyStarProgress(float t)
+	{
+		if (flyStar_SpeedLerp >= 1f) {
+			return 1f;
+		}
+		if (flyStar_SpeedLerp <= 0f) {
+			return t;
+		}
+
+		float keep = 1f - flyStar_SpeedLerp;
+		float steps = FlyStarReferenceStepsPerSecond * flyStar_MoveTime;
+		float remaining = Mathf.Pow(keep, steps * t);
+		float remainingAtEnd = Mathf.Pow(keep, steps);
+		return (1f - remaining) / (1f - remainingAtEnd);
+	}
+
+	private void FinishFlyStar()
+	{
+		flyStar01.transform.position = flyStar01_ToPosition;
+		flyStar02.transform.position = flyStar02_ToPosition;
+		flyStarPlaying = false;
+
+		var onArrived = flyStarOnArrived;
+		flyStarOnArrived = null;
+		if (onArrived != null) {
+			onArrived();
+		}
 	}
 
 	public void PlayStatusEffect(int status, bool useVoice)
